When the merger pauses at level 1, only one input really works: a single final chunk whose State is null. Every earlier chunk passed with doneAdding false is silently dropped, never paused and never disposed. A final chunk that carries a stream name is reported to the callback as a bare error. So the common case of several named chunk readers, added one at a time with the last one flagged as done, fails. At pause level 1 every chunk should be handed back, unmerged, as a paused reader. The callback should run once with the whole set, and it should never report success after it has already reported an error.

Today all the work is in the private Add, and all of it sits inside the doneAdding branch. A call with doneAdding false goes into the try, finds nothing to do and returns. The chunk is not stored and not disposed, and nothing refers to it afterwards. On the final call the reader's State is cast to string. If it is null and level + 1 equals pauseAtLevel, that one reader is added to pausedReaders and the callback receives the list together with the caller's state. A non-null name ends in a parameterless Exception, and any other pause level ends in a NotImplementedException. Both are caught and go through ReportException.

The cause is that the pause path was only written for the edge case the log message describes: one in-memory counts reader and nothing else. The pause condition itself does not depend on the chunk. Public Add always passes level 0, so level + 1 == pauseAtLevel means "pauseAtLevel is 1" for every chunk. With a pause level of 1 nothing is meant to be merged below it, so each incoming reader is already in its paused form. The right response is to keep every one of them and report them together at the end.

Take an example. pauseAtLevel is 1 and three readers arrive with State "a", "b" and "c", the last with doneAdding true. Under the present lines the first two calls do nothing. On the third, the cast gives "c", which is not null, so an Exception with only the default message is thrown, logged as fatal and delivered as an error args with Error set and PausedReaders null. Readers "a" and "b" leak. Under the new lines all three join pausedReaders in arrival order. The final call raises the callback once, with PausedReaders holding three readers and State set to the object given to the constructor.

The single-chunk case stays as it was. Suppose one reader with a null State is added with doneAdding true at pause level 1. It is still cast, it still produces the "just one chunk" log line and the "Adding ngram to PausedReaders (Edge case)" line, it still joins the list, and the callback still gets a one-element list with the caller's state. That is the shape the existing tests rely on when they call Add once with true and read the result.

I restructure the private Add so that the pause test comes first and no longer hides inside the doneAdding branch. When level + 1 == pauseAtLevel, the chunk is paused on every call, and on the final call the completed event is raised. Otherwise the old doneAdding branch runs unchanged in meaning. A null State still logs the edge-case line and then throws the NotImplementedException, and a named State still throws the bare Exception. The non-final calls at other pause levels stay no-ops, because implementing the real pairwise merge is not part of this change.

There is another option: keep the original shape and just add an else branch for doneAdding false. That would duplicate the pause-level test and leave the named-final-chunk case throwing. Pulling the pause handling into two small private helpers is cleaner. One pauses a single chunk, and the other raises the completed event. Each case is then stated once, and the other-level branch reads as the unimplemented remainder it is.

The chunk-pausing helper keeps the string cast. The existing contract says State must be a string or null, so a reader with some other State type still ends in ReportException, and it does so before it is added to the list. That means a rejected reader stays the caller's to dispose, while accepted ones are owned by the merger. For a null State it logs the original edge-case message only when that chunk is the final one and the list is still empty, which is the only situation the message actually describes. It then logs the existing "Adding ngram" line. A named chunk gets a log line carrying its name.

The method's doc comment says doneAdding must be signified with a null chunk. At level 0, with a true flag, the chunk may also be non-null. Today a null final chunk always hits a NullReferenceException at the cast. On the pause path I make a null chunk carry nothing: it is skipped, and on the final call it simply marks the end, so the callback fires with whatever was collected. If nothing was collected at all, the completion helper throws a ToolsException saying no chunks were added. That goes to the callback as an error rather than as a success with an empty list. At other pause levels a null final chunk behaves exactly as before.

Pausing on non-final calls brings in a new hazard. A bad State on the second of five chunks now reports an error mid-stream. After that the caller keeps adding, and the final call would happily report success with an incomplete list, so the callback would hear both. I add a private flag that ReportException sets whenever it delivers an error. The completion helper returns without calling back if the flag is set, so the caller sees the error and nothing after it. The readers paused before the failure are not lost. They remain in pausedReaders, and the merger's Dispose releases them, which I note in a comment on Dispose.

Setting the flag in ReportException also affects the other pause levels, but there it is never read, so their behaviour does not change. A success callback that itself throws still lands in ReportException and produces a second, error callback. That is the existing behaviour and I leave it alone.

The public Add keeps its guard. A call after the final one still throws ToolsException directly to the caller, and level0DoneAdding is still assigned from every call. Repeated non-final calls therefore continue to be accepted, and at pause level 1 each one now pauses its reader. The args object still holds the live list rather than a copy. Disposing through the args or through the merger therefore still releases the same readers, as its comment says.

The file's header comment claims the only case acted on is a final null-State chunk at pause level 1. I rewrite it to describe the new rule: every non-null chunk is paused at pause level 1, the callback is raised once on the final call, and other pause levels act only on the final call and report an error. I also extend the chunkToMerge parameter documentation to say that paused chunks become the merger's, whatever their State, and that null chunks are skipped.

Callers that use pause level 1 with several named chunks go from receiving an error to receiving the paused readers. That is the difference this work asks for. Callers using the single null-State chunk see the same callback as before.

A test should add several readers with string States at pause level 1 and assert three things: one callback, Error null, and PausedReaders containing exactly those readers in order. It should cover a final null chunk after named ones, and a final null chunk with nothing added, which must give an error with a ToolsException. It should add a reader with a non-string State in the middle and check that only the error callback occurs. Finally, it should confirm that a lone null-State chunk still yields a one-element list and that pause level 2 still reports NotImplementedException.

@@ -1,10 +1,12 @@
 /*
  * Collects serial chunk readers for a hierarchical merge and reports the outcome through one
- * callback. Each public Add is forwarded at level 0. The case acted on is the final call, whose
- * reader has a null State, while pauseAtLevel is 1: that reader joins the paused list, and the
- * callback receives the list with the caller's state object. Exceptions from that work are logged
- * as fatal and passed to the same callback as an error instead of being thrown. The merger's
- * Dispose releases the paused readers.
+ * callback. Each public Add is forwarded at level 0. While pauseAtLevel is 1, no merging happens
+ * below the pause level: every non-null chunk joins the paused list as it arrives, and the final
+ * call raises the callback once with the list and the caller's state object. For other pause
+ * levels only the final call is acted on, and it is reported to the callback as an error.
+ * Exceptions from that work are logged as fatal and passed to the same callback as an error
+ * instead of being thrown; once an error has been reported, no success callback follows. The
+ * merger's Dispose releases the paused readers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
         private Boolean level0DoneAdding = false;
         private int pauseAtLevel;
         private List<IBufferedWindowReaderSerial<T>> pausedReaders = new List<IBufferedWindowReaderSerial<T>>();
+        private Boolean errorReported = false;
         private IMemoryAllocator<Byte> memoryAllocator;
         private IAppDevToolsLog logger;
 
@@ -96,6 +99,9 @@
 
         public Boolean IsOutputStreamCompressed { get; set; }
 
+        /// <summary>
+        /// Releases every paused reader, including those paused before an error was reported.
+        /// </summary>
         public void Dispose()
         {
             foreach (var pausedReader in pausedReaders)
@@ -107,7 +113,8 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="chunkToMerge">ChunkToMerge</param>
+        /// <param name="chunkToMerge">ChunkToMerge. While pauseAtLevel is 1 every non-null chunk joins the paused readers as it
+        /// arrives, whatever its string or null State, and the merger owns it from then on; a null chunk is skipped.</param>
         /// <param name="doneAdding">Signifies that the chunk being added is the final chunk to be added at the level being worked on. 
         /// doneAdding must be signified with a null chunk (for the first-level adding, if done adding is true, chunk can be non-null)</param>
         public void Add(IBufferedWindowReaderSerial<T> chunkToMerge, bool doneAdding)
@@ -128,7 +135,18 @@
         {
             try
             {
-                if (doneAdding) // edgecase
+                if (level + 1 == pauseAtLevel) // HM - spin-off without merging
+                {
+                    // Reached only when pauseAtLevel is 1, since public Add always passes level 0
+                    // and 0 + 1 == 1. Nothing is merged below the pause level, so every chunk is
+                    // paused as it arrives and the callback runs once, on the final call.
+                    PauseChunk(chunkToMerge, doneAdding);
+                    if (doneAdding)
+                    {
+                        RaisePausedMergeComplete();
+                    }
+                }
+                else if (doneAdding) // edgecase
                 {
                     // State must be a string or null: any other type makes the cast throw, and so
                     // does a null chunk, both ending in ReportException.
@@ -138,26 +156,8 @@
                     {
                         // HM - merge without spin-off
                         logger.LogMessage("This must be an edge case where there's just one chunk and it's the ngramcountsarrayreader ; not expecting this in production");
-                        // in which case (special case where there's exactly one ngram file
-                        if (level + 1 == pauseAtLevel) // HM
-                        {
-                            // Reached only when pauseAtLevel is 1, since public Add always passes
-                            // level 0 and 0 + 1 == 1; with pauseAtLevel 2, 0 + 1 != 2 and the
-                            // NotImplementedException below goes to the callback.
-                            logger.LogMessage("Adding ngram to PausedReaders (Edge case) " + DateTime.Now.ToString());
-                            pausedReaders.Add(chunkToMerge);
-                            // The args hold the live pausedReaders list, so later changes to the
-                            // merger's list show through them.
-                            MergeCompleteEventArgs eArgs1 = new MergeCompleteEventArgs(pausedReaders, state);
-                            // Raise the merge completed event
-                            logger.LogMessage("Hierarchical merge callback at paused level." + DateTime.Now.ToString());
-                            this.mergeCompleteCallback(this, eArgs1);
-                        }
-                        else
-                        {
-                            throw new NotImplementedException("Edge case for Hierarchicalmerge without pause - not implemented");
-                        }
-
+                        // with pauseAtLevel 2, 0 + 1 != 2 and this goes to the callback
+                        throw new NotImplementedException("Edge case for Hierarchicalmerge without pause - not implemented");
                     }
                     else
                     {
@@ -171,6 +171,56 @@
                 // so this private Add never throws to its caller.
                 ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one chunk to the paused readers. A null chunk carries nothing to pause and is skipped;
+        /// on the final call it only marks the end of adding.
+        /// </summary>
+        private void PauseChunk(IBufferedWindowReaderSerial<T> chunkToMerge, bool doneAdding)
+        {
+            if (chunkToMerge == null)
+            {
+                return;
+            }
+            // State must be a string or null: any other type makes the cast throw before the chunk
+            // is paused, ending in ReportException, and the chunk stays the caller's.
+            var arrayName = (string)chunkToMerge.State;
+            if (arrayName == null)
+            {
+                if (doneAdding && pausedReaders.Count == 0)
+                {
+                    logger.LogMessage("This must be an edge case where there's just one chunk and it's the ngramcountsarrayreader ; not expecting this in production");
+                }
+                logger.LogMessage("Adding ngram to PausedReaders (Edge case) " + DateTime.Now.ToString());
+            }
+            else
+            {
+                logger.LogMessage("Adding " + arrayName + " to PausedReaders " + DateTime.Now.ToString());
+            }
+            pausedReaders.Add(chunkToMerge);
+        }
+
+        /// <summary>
+        /// Raises the merge completed event with every paused reader. Skipped when an error has
+        /// already gone to the callback, so the callback never reports success after a failure.
+        /// </summary>
+        private void RaisePausedMergeComplete()
+        {
+            if (errorReported)
+            {
+                return;
+            }
+            if (pausedReaders.Count == 0)
+            {
+                throw new ToolsException("doneAdding = true but no chunks were added to pause");
+            }
+            // The args hold the live pausedReaders list, so later changes to the
+            // merger's list show through them.
+            MergeCompleteEventArgs eArgs1 = new MergeCompleteEventArgs(pausedReaders, state);
+            // Raise the merge completed event
+            logger.LogMessage("Hierarchical merge callback at paused level." + DateTime.Now.ToString());
+            this.mergeCompleteCallback(this, eArgs1);
         }
 
         private void ReportException(Exception ex)
@@ -180,6 +230,7 @@
             logger.LogMessage(ex.ToString(), LogSeverity.Fatal);
             if (ex != null)
             {
+                errorReported = true;
                 MergeCompleteEventArgs eArgs2 = new MergeCompleteEventArgs(ex);
                 mergeCompleteCallback(this, eArgs2);
                 return;
